The screen job tests mostly check what gets printed, and rarely check what the screen shows afterwards. On Cut to Length, nothing checks that the typed length and speed entries read back after a poll, or that the lamps follow the drive when it lights them again. On Indexing, only one row is ever clicked, and the operator's own selection is never read back. The Jog screen never presses the same arrow twice. Diagnostics checks its fault fields only once. Each screen should also be checked for what it shows after a poll, since that is what the operator actually sees.

The file works each screen through shared helpers: `Type`, `Press`, `Click` and `Mouse` drive the screen, `Output` captures what is printed, `Lines` builds the expected text, and `Poll` pushes drive values to the controls. The header comment says that values set with `Drive.Write` reach the screen only after `Poll`. It also says that values typed or pressed show up as `AKD_Basic` writes. Most of the assertions therefore compare printed lines. Read-back checks, where a control's `Value` or `SymbolName` is inspected after a poll, appear only in a few places.

On Cut to Length, the test types 250 into `m_AnalogNumeric1` and 40 into `m_AnalogNumeric2`. It sees `AKD_Basic.DataItem19 = 250` and `AKD_Basic.DataItem21 = 40`. It never asks whether the fields still show 250 and 40 after the final `Poll`. The Jog test does make that check for its speed field, where `speed.Value` is 150 after the drag and poll. The same check on Cut to Length is just as meaningful. It also catches a screen that writes one item and reads its display back from another.

The lamps on that screen are checked in only one direction. The test drives `DataItem26` and `DataItem17` to 1, sees `light 3a` on both, and then lets `m_Button1` clear `DataItem26`, which gives `light 3b_black`. A drive-side change from 0 back to 1 is never seen. The test also never checks that the two lamps follow their own items rather than each other. After the buttons, `DataItem17` has not been written by anything in the output. The motion lamp should therefore still be on `light 3a`, and nothing says so today. I plan to add that assertion to the end of the existing test and store the two entry fields in locals so they can be read back.

For the lamps in both directions, I prefer a separate fact to stretching the first one. The first test is about the operator's entries and buttons. A lamp test driven only by `Drive.Write` is a different job. It drives `DataItem26` to 0 and `DataItem17` to 1 and polls, which gives `light 3b_black` and `light 3a`. It then writes `DataItem26` = 1 and checks the lamp before polling. Because of the header's rule, the lamp must still be `light 3b_black` at that point. After the poll it must be `light 3a`. Finally it clears `DataItem17` and polls. The home lamp must stay `light 3a`, and the motion lamp must leave it. I do not know which symbol the motion lamp shows when it is off, so I assert `NotEqual("light 3a", ...)` rather than guess a name. That check still fails if the lamp ignores its item.

Indexing has the clearest gap. The click at `list.Top + 2 * list.ItemHeight + 40` writes `AKD_Basic.DataItem22 = 3`. The test then overwrites the item with a drive write of 5 before it reads `list.Value`. The drive-to-list direction is pinned, but the operator's own selection is never read back. In the existing test I add a `Poll` and `Assert.Equal(3, list.Value)` between the output check and the drive write of 5. The later comment about following `DataItem22` both ways becomes more accurate, because both directions are now actually observed.

A single clicked row also leaves the row geometry mostly untested. The existing point lands in the third row. That tells me something about `ItemHeight`: for `2 * ItemHeight + 40` to fall inside the third row, `ItemHeight` has to exceed 40. By the same arithmetic, `row * ItemHeight + 40` lands inside row `row` for rows 0, 1 and 2. The existing click also shows that the third row carries 3, and the drive write shows that 5 is a valid selection. Together they make it very likely that row n carries n + 1.

The new Indexing fact starts, as the existing one does, with `DataItem22` at 1, so the list sits where the existing test already relies on it. It clicks row 1, then row 2, then row 0. Each click moves the selection away from the current value: 1 to 2, 2 to 3, 3 to 1. A screen that skips a write when the row is already selected therefore cannot hide a missed row. The expected output is `AKD_Basic.DataItem22 = 2`, `= 3`, `= 1`, in that order, and after a poll `list.Value` must be 1. I avoid starting from 5, because that selection might scroll the list and change which value sits under each row.

On Jog, the speed field and slider are cross-checked after typing and after dragging, and the two arrows are each pressed once. Pressing the same arrow twice matters on a jog screen. Each press must give a start and then a `Move_Abort`. A second press must not be swallowed, and a release must not be lost. If either happened, the drive would be left jogging.

The new Jog fact presses `m_Picture2` twice. The existing comment says each picture acts on both press and release, and its expected lines show what one press prints. Two presses should therefore print the `MouseDown` audit and `DataItem28 = 1`, then the `MouseUp` audit and `DataItem29 = 1`, and then the same four lines again. I reuse the audit text exactly as the existing test expects it, including the trailing " | " that comes from the empty last argument.

In the existing Jog test I also add a poll after the arrows and check that `speed.Value` and `slider.Value` are both still 150. The jog lines write only `DataItem27`, `DataItem28` and `DataItem29`, so the speed item is never touched. A screen whose arrows also nudged the speed would fail this check, and nothing catches that today.

Diagnostics checks its five fault fields once, with the values 101 to 105. A field that latches its first value, or one that is set only when the screen is shown, would pass. After the button checks, I write a second set of values, 201 to 205, to the same items 7, 9, 10, 11 and 12. After a poll I expect the fields to show exactly those values in the same order. As in the first check, field i shows `faultItems[i - 1]`. I also check that the three buttons still show 1. The fault writes do not touch `DataItem31` or `DataItem4`, so the buttons must not move.

Everything the new checks call is already used in the file in the same way. That covers `Find`, `Press`, `Click`, `Type`, `Output`, `Lines`, `Poll`, `Drive.Write`, `Run`, the `Value` properties of `AnalogNumeric`, `SliderCF`, `TouchListBoxHostCF` and `Button`, and `SymbolName` on `SymbolCF`. The one exception is `Assert.NotEqual`, which comes from the xUnit namespace already imported. No import changes. The existing expected lines stay as they are; the new checks only add to them.

Two earlier comments have to change. The Cut to Length comment explains the lamp states through `m_Button1` alone. With the extra read-back, it needs a short note that `DataItem17` is never written in the output, which is why the motion lamp is expected to stay lit. The header comment also gains a sentence saying that the screen's own writes are read back after a poll. That is now part of what these tests claim.

@@ -2,7 +2,8 @@
  * Works each screen's job as an operator would, then checks the printed lines in their order and
  * the controls that follow the drive. Values set with Drive.Write reach the screen only after
  * Poll. Values typed or pressed on the screen show up in the output as AKD_Basic writes, with each
- * button's audit line just before its write.
+ * button's audit line just before its write. After a poll, the screen must also show what it
+ * wrote itself, and controls whose items nothing wrote must keep what they showed.
  */
 namespace Panel.Tests
 {
@@ -28,9 +29,11 @@
                 screen.Show();
                 SymbolCF homeFound = Find<SymbolCF>(screen, "m_MultiPicture1");
                 SymbolCF motionActive = Find<SymbolCF>(screen, "m_MultiPicture2");
+                AnalogNumeric firstEntry = Find<AnalogNumeric>(screen, "m_AnalogNumeric1");
+                AnalogNumeric secondEntry = Find<AnalogNumeric>(screen, "m_AnalogNumeric2");
                 // DataItem26 and DataItem17 at 1 put both lamps on light 3a. The home-found lamp
                 // goes back to light 3b_black once m_Button1 writes DataItem26 = 0 and a poll
-                // follows.
+                // follows. Nothing below writes DataItem17, so the motion lamp stays on light 3a.
                 Drive.Write("DataItem26", 1);
                 Drive.Write("DataItem17", 1);
                 Poll();
@@ -38,8 +41,8 @@
                 Assert.Equal("light 3a", motionActive.SymbolName);
                 string output = Output(() =>
                 {
-                    Type(screen, Find<AnalogNumeric>(screen, "m_AnalogNumeric1"), "250");
-                    Type(screen, Find<AnalogNumeric>(screen, "m_AnalogNumeric2"), "40");
+                    Type(screen, firstEntry, "250");
+                    Type(screen, secondEntry, "40");
                     Press(screen, Find<Button>(screen, "m_Button2"));
                     Press(screen, Find<Button>(screen, "m_Button3"));
                     Press(screen, Find<Button>(screen, "m_Button1"));
@@ -59,6 +62,38 @@
                     output);
                 Poll();
                 Assert.Equal("light 3b_black", homeFound.SymbolName);
+                Assert.Equal("light 3a", motionActive.SymbolName);
+                // The typed entries read back from the items they wrote.
+                Assert.Equal(250, firstEntry.Value);
+                Assert.Equal(40, secondEntry.Value);
+            });
+        }
+
+        [Fact]
+        public void CutToLengthLampsFollowTheDriveBothWays()
+        {
+            Run(() =>
+            {
+                CutToLength screen = Globals.CutToLength;
+                screen.Show();
+                SymbolCF homeFound = Find<SymbolCF>(screen, "m_MultiPicture1");
+                SymbolCF motionActive = Find<SymbolCF>(screen, "m_MultiPicture2");
+                Drive.Write("DataItem26", 0);
+                Drive.Write("DataItem17", 1);
+                Poll();
+                Assert.Equal("light 3b_black", homeFound.SymbolName);
+                Assert.Equal("light 3a", motionActive.SymbolName);
+                // A drive write alone leaves the lamp as it was; only the poll relights it.
+                Drive.Write("DataItem26", 1);
+                Assert.Equal("light 3b_black", homeFound.SymbolName);
+                Poll();
+                Assert.Equal("light 3a", homeFound.SymbolName);
+                // Each lamp follows its own item: clearing DataItem17 takes the motion lamp off
+                // light 3a and leaves the home-found lamp lit.
+                Drive.Write("DataItem17", 0);
+                Poll();
+                Assert.NotEqual("light 3a", motionActive.SymbolName);
+                Assert.Equal("light 3a", homeFound.SymbolName);
             });
         }
 
@@ -92,11 +127,46 @@
                         "AuditTrail: m_Button2 | Click | Set Analog | Tags.UserHomeFound | ",
                         "AKD_Basic.DataItem26 = 0"),
                     output);
+                // The clicked row's value reads back after a poll.
+                Poll();
+                Assert.Equal(3, list.Value);
                 // A drive-side write moves the selection too, so the list follows DataItem22 both
                 // ways.
                 Drive.Write("DataItem22", 5);
                 Poll();
                 Assert.Equal(5, list.Value);
+            });
+        }
+
+        [Fact]
+        public void IndexingEachOfTheFirstRowsWritesItsOwnValue()
+        {
+            Run(() =>
+            {
+                Indexing screen = Globals.Indexing;
+                screen.Show();
+                TouchListBoxHostCF list = screen.Controls.OfType<TouchListBoxHostCF>().Single();
+                Drive.Write("DataItem22", 1);
+                Poll();
+                // Since 2 item heights plus 40 lands in the third row, an item is taller than 40,
+                // so row * ItemHeight + 40 lands in that row. The order 1, 2, 0 moves the
+                // selection on every click, so each click must write.
+                int[] rows = { 1, 2, 0 };
+                string output = Output(() =>
+                {
+                    foreach (int row in rows)
+                    {
+                        Click(screen, new Point(list.Left + 100, list.Top + row * list.ItemHeight + 40));
+                    }
+                });
+                Assert.Equal(
+                    Lines(
+                        "AKD_Basic.DataItem22 = 2",
+                        "AKD_Basic.DataItem22 = 3",
+                        "AKD_Basic.DataItem22 = 1"),
+                    output);
+                Poll();
+                Assert.Equal(1, list.Value);
             });
         }
 
@@ -146,6 +216,39 @@
                         "AuditTrail: m_Picture3 | MouseUp | Set Analog | Tags.Move_Abort | ",
                         "AKD_Basic.DataItem29 = 1"),
                     jogged);
+                // Jogging writes no speed, so the field and slider keep 150.
+                Poll();
+                Assert.Equal(150, speed.Value);
+                Assert.Equal(150, slider.Value);
+            });
+        }
+
+        [Fact]
+        public void JogArrowPressedTwiceStartsAndAbortsTwice()
+        {
+            Run(() =>
+            {
+                Jog screen = Globals.Jog;
+                screen.Show();
+                PictureCF negative = Find<PictureCF>(screen, "m_Picture2");
+                string output = Output(() =>
+                {
+                    Press(screen, negative);
+                    Press(screen, negative);
+                });
+                // The second press repeats the whole start and abort pair, so no press is lost
+                // and no release leaves the drive jogging.
+                Assert.Equal(
+                    Lines(
+                        "AuditTrail: m_Picture2 | MouseDown | Set Tag | Tags.UserStartJogNeg | ",
+                        "AKD_Basic.DataItem28 = 1",
+                        "AuditTrail: m_Picture2 | MouseUp | Set Analog | Tags.Move_Abort | ",
+                        "AKD_Basic.DataItem29 = 1",
+                        "AuditTrail: m_Picture2 | MouseDown | Set Tag | Tags.UserStartJogNeg | ",
+                        "AKD_Basic.DataItem28 = 1",
+                        "AuditTrail: m_Picture2 | MouseUp | Set Analog | Tags.Move_Abort | ",
+                        "AKD_Basic.DataItem29 = 1"),
+                    output);
             });
         }
 
@@ -189,6 +292,15 @@
                 Poll();
                 // After the poll, each button's Value is 1, the value its press wrote.
                 Assert.Equal(new double[] { 1, 1, 1 }, buttons.Select(button => button.Value));
+                // The fault fields follow later drive values too, not just the first ones, and
+                // the fault writes leave the buttons where they are.
+                for (int i = 0; i < faultItems.Length; i++)
+                {
+                    Drive.Write("DataItem" + faultItems[i], 201 + i);
+                }
+                Poll();
+                Assert.Equal(new double[] { 201, 202, 203, 204, 205 }, Enumerable.Range(1, 5).Select(i => Find<AnalogNumeric>(screen, "m_AnalogNumeric" + i).Value));
+                Assert.Equal(new double[] { 1, 1, 1 }, buttons.Select(button => button.Value));
             });
         }
     }
